The Servizio home keeps its search keys as state. A value given to IDAnagrafica or cTipoServizio for one search is still there for the next, so a later search can be narrowed by a key nobody meant to pass. Callers need to run a search on exactly the keys they name, with the home's earlier keys back in place afterwards, even when the search fails. This should work for deep finds in a single call and also cover enumerations, including searches started inside one another. Existing properties and find and enumerate calls must behave as they do now.

The home holds its keys in numbered slots, and the typed properties are thin wrappers over them. cTipoServizio, for instance, reads GetKeyValue(2) and writes SetKeyValue(2, value), and nothing in those accessors ever empties the slot again. The search calls, on the other side, carry very little: the typed EnumDeepCmp takes only an IdFindMode and hands it to the base. The key values are not arguments, so the base search probably takes them from the slots.

That makes every search depend on what was assigned before it. Say a caller sets cTipoServizio to "AB" and searches, then on the same home sets IDAnagrafica to "X1" for an unrelated search. The second caller never mentions the service type, yet cTipoServizio still returns "AB". If the chosen find mode looks at both keys, the result is narrower than asked for, and nothing signals it. An empty or short collection looks like a valid answer, which makes this hard to notice.

A caller can defend itself today by assigning all three keys before each search and putting the old ones back afterwards. That means three reads, six writes and a finally block at every call site, and it has to be redone correctly each time. The home owns the slots, so it is the right place for this. I want one operation that says which keys apply, and a guarantee that the former ones come back.

The core is UseKeys, which takes a value for each of the three keys and returns an IDisposable. It records the present values, assigns the new ones through the existing properties, and restores the recorded ones on Dispose. All three values are required arguments, and null is assigned like any other value. This is deliberate: if null meant "leave alone", a stale key would survive in silence, which is the very problem being solved.

In the example above, with "AB" already held in cTipoServizio and the other two keys null, a call to UseKeys(null, "X1", null) gives the search null, "X1" and null. When the scope closes, the home again holds null, null and "AB". Under the present lines the same search runs with null, "X1" and "AB", and afterwards "X1" is left behind as well, ready to disturb whatever comes next.

On top of that I add FindDeepCmpByKeys, which opens a scope, runs FindDeepCmp with the given mode and casts the result to ICmpColl_Servizio. The using statement closes the scope whether the find returns or throws. This assumes the collection is filled by the time FindDeepCmp returns, which is probably so for a call that hands back a collection, but it has to be checked against the base home. If it turned out to load later, callers would need to hold the scope themselves.

I do not add the same shortcut for enumerations. An enumerator may well read the keys only when the first element is requested, and a method that restores them before returning would then feed it the wrong values. Wrapping the enumerator is possible, but it would mean implementing ICmpEnum_Servizio here just for key handling. Leaving the scope in the caller's hands is simpler: open it, enumerate, close it. The remarks on UseKeys say so explicitly, because this is the easiest mistake to make with it.

Clearing the keys after each search inside the existing calls would be shorter, but it would change what present callers get. Someone who sets IDAnagrafica once and searches twice relies on it staying put. So the properties and the explicit interface members keep their behaviour, and the comment over the search keys now says that an assigned value stays until it is set again. HomeCmp_Servizio derives from this class and picks up the two new public members with nothing to change on its side.

Nesting needs some care. A search can start while another is being walked, so scopes can overlap. If each scope merely restored its own recorded values, closing them in the wrong order would go wrong: the outer one puts back the home's values, then the inner one puts back the outer's keys, and those stay for good. I therefore keep the innermost open scope in m_keyScope, and each scope knows the one around it. Closing a scope looks for it in that chain, restores its values and makes its outer scope current, which also retires anything opened inside it.

The same search through the chain settles repeated disposal. Take a home with IDAnagrafica "A", an outer scope using "B" and an inner one using "C". Closing the outer first returns the home to "A" and leaves no scope open; closing the inner later finds nothing and does nothing, so "A" stays. Without the chain it would end on "B". A second Dispose on either is harmless for the same reason. Throwing on a wrong order is the other option, but an exception from Dispose can hide the one that is already on its way out.

SetKeyValue may refuse a value, for example one of the wrong length; I do not know that it does, but handling it is cheap. If any of the three assignments throws, UseKeys closes the scope and lets the exception through, so the slots are not left half changed. One point to verify in the base is that assigning null to a slot that was never set is the same as leaving it untouched, since restoring does exactly that. The type-level IHomeCmp_Servizio stays as it is, so code holding only that interface has no access to the new calls for now.

Tests should pin down the values seen during and after a scope, with all three keys set beforehand and with none. They should also cover a find that throws, a refused key value, two scopes closed in the right order and in the wrong one, a double Dispose, and a key assigned directly inside a scope, which is undone on closing. One last test should enumerate inside an open scope and confirm that the elements match the scoped keys. The home is no safer across threads than before, and I leave that alone.

@@ -3,6 +3,8 @@
  * the primary key. It creates the database info object from the DAL on first use, returns an empty
  * set of constant groups, and exposes typed find and enumerate calls that cast the base results.
  * SetPrimaryKeys copies the IDServizio value from a key table onto a BaseCmp_Servizio.
+ * UseKeys fills the three key slots for the length of a search and then puts the former values
+ * back; FindDeepCmpByKeys does this around a single deep find.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         private itfbl.CmpDalDbInfo_Servizio m_dalDbInfo;
 
+        /// <summary>
+        /// Innermost key scope still open, or null when there is none. See UseKeys.
+        /// </summary>
+        private KeyScope m_keyScope;
+
         #region Component Keys
 
         [CmpKey(0)]
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// IDAnagrafica and cTipoServizio are search keys only; they are not part of the primary
-        /// key.
+        /// key. A value set here stays until it is set again; UseKeys sets the keys for the length
+        /// of a search only.
         /// </summary>
         [CmpKey(1)]
         [CmpKeyFormat(CmpDataFormat.Text)]
@@ -68,6 +76,36 @@
             set { SetKeyValue(2, value); }
         }
 
+        /// <summary>
+        /// Puts the given values in the three key slots and puts the former ones back when the
+        /// returned object is disposed. A null is assigned too, so no key left by an earlier
+        /// search takes part in this one.
+        /// </summary>
+        /// <remarks>
+        /// With EnumCmp and EnumDeepCmp keep the scope open until the enumeration has ended, as
+        /// the keys may be read while it runs. Closing a scope also closes those opened inside it,
+        /// and undoes any key set directly in the meantime.
+        /// </remarks>
+        public IDisposable UseKeys(Guid? idServizio, string idAnagrafica, string tipoServizio)
+        {
+            KeyScope scope = new KeyScope(this);
+
+            try
+            {
+                IDServizio = idServizio;
+                IDAnagrafica = idAnagrafica;
+                cTipoServizio = tipoServizio;
+            }
+            catch
+            {
+                // A refused value must not leave the slots half changed.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
         #endregion
 
         #region DAL
@@ -105,6 +143,16 @@
         }
 
         /// <summary>
+        /// Deep find on the given keys alone. The home holds its former keys again afterwards,
+        /// also when the find throws.
+        /// </summary>
+        public itfbl.ICmpColl_Servizio FindDeepCmpByKeys(int IdFindMode, Guid? idServizio, string idAnagrafica, string tipoServizio)
+        {
+            using (UseKeys(idServizio, idAnagrafica, tipoServizio))
+                return (itfbl.ICmpColl_Servizio)this.FindDeepCmp(IdFindMode);
+        }
+
+        /// <summary>
         /// Explicit members cast the base results to the Servizio collection and enumerator
         /// interfaces; a result of any other type makes the cast throw.
         /// </summary>
@@ -127,5 +175,44 @@
         {
             return (itfbl.ICmpEnum_Servizio)this.EnumDeepCmp(IdFindMode);
         }
+
+        /// <summary>
+        /// Remembers the keys of a home when opened and restores them when disposed.
+        /// </summary>
+        private sealed class KeyScope : IDisposable
+        {
+            private readonly BaseHomeCmp_Servizio m_home;
+            private readonly KeyScope m_outer;
+            private readonly Guid? m_idServizio;
+            private readonly string m_idAnagrafica;
+            private readonly string m_tipoServizio;
+
+            public KeyScope(BaseHomeCmp_Servizio home)
+            {
+                m_home = home;
+                m_idServizio = home.IDServizio;
+                m_idAnagrafica = home.IDAnagrafica;
+                m_tipoServizio = home.cTipoServizio;
+
+                m_outer = home.m_keyScope;
+                home.m_keyScope = this;
+            }
+
+            public void Dispose()
+            {
+                // A scope no longer in the chain was closed before, by itself or with an outer one.
+                KeyScope open = m_home.m_keyScope;
+                while (open != null && open != this)
+                    open = open.m_outer;
+
+                if (open == null)
+                    return;
+
+                m_home.m_keyScope = m_outer;
+                m_home.IDServizio = m_idServizio;
+                m_home.IDAnagrafica = m_idAnagrafica;
+                m_home.cTipoServizio = m_tipoServizio;
+            }
+        }
     }
 }
